The level's target counts can come out higher than the number of targets the player can actually clear. Every child of a category container is counted, even a child that does not carry that category's behaviour, such as a marker or a prop. Container children are also appended to whatever the list already holds from the inspector, so pre-filled entries are counted twice. Either way, the total shown in the HUD is inflated and the level never completes. Each category's list and count should hold exactly the container's real targets.

Today `Start` walks each category container, such as `mg_HumansObj`, `mg_HunterObj` or `mg_ScubaObj`, and for every direct child calls `GetComponent` for that category's behaviour. It adds the result to the matching list without checking it. Afterwards each count, for example `mi_PeopleCount`, is set to the size of its list, and the counts are summed into `_iTotatlTargets`. The HUD is then asked to build its slots with `Set_LevelTargets` and fill them with `UpdateTargetText`. `Check_LC` completes the level only when every count is at or below zero. So any list entry that can never be cleared keeps the level open forever.

There are two ways such entries get in. The first is a child without the component. `GetComponent` returns null, the null is still added, and `Count` includes it. Say a humans container has four children and one is an empty spawn marker. Today `mlist_Humans` holds four entries, one of them null, and `mi_PeopleCount` is 4. Only three humans exist to bring the count down, so it stops at 1 and `Check_LC` never passes. After the fix the list holds three entries and the count is 3.

The second way is that the lists are public serialized fields and `Start` only ever calls `Add`. If someone drags targets into `mlist_Hunters` in the inspector and also assigns `mg_HunterObj`, both sets end up in the list. With three hunters in the inspector list and the same three under the container, `mi_HuntersCount` is 6 today. It should be 3.

Both problems come from the same six nearly identical loops. Fixing them one at a time would mean adding a clear and a null check to each loop, which is six copies of the same correction and an easy place for one category to drift from the others later. All six loops already follow the same shape: container in, list of component `T` out. I will replace them with one generic method over `T : Component`. It takes the container and the list, returns early when the container is unset, clears the list, and adds each direct child's `T` only when one is present. `Start` then makes one call per category in the same order as today.

I keep the early return for an unset container on purpose. The comment in `Start` promises that a container left empty in the inspector leaves its list and count as serialized. Levels that fill a list by hand and leave the container empty must keep working. So the list is cleared only when a container is actually assigned. In that case the container becomes the single source of truth for the category, which matches the file header's description of one list per category filled from the container's children.

The method needs the `where T : Component` constraint for two reasons. `GetComponent<T>` needs a component type. The constraint also makes `target != null` resolve to UnityEngine.Object's equality. A plain reference check would not catch a destroyed component. The Object operator treats destroyed components as null as well, which is the right call for a target list.

Deers stay a separate loop. `mlist_Deers` holds plain GameObjects, and `GameObject` is not a `Component`, so it cannot go through the generic path. There is also no behaviour whose absence would mark a child as a non-target, so every child stays a deer exactly as today. The one correction that does apply is the duplication from a pre-filled list. The deer loop therefore gets the same clear inside its `if (mg_DeersObj)` block. I am extending the comment there to say why every child counts. Otherwise a later reader might expect the same filtering the other categories get.

`mi_FishCount` is untouched. It has no list, and the comment before the count assignments already says it keeps its serialized value and counts toward the total and the completion check. That stays true. The count assignments, the sum into `_iTotatlTargets` and the two HUD calls stay exactly as they are. They simply see corrected list sizes. The ordering comment before the HUD calls also still holds, because all lists are final before those calls.

`Check_LC` does not change. The tests write the count fields directly, set `_iTotatlTargets` to the sum, and call `Check_LC`, so none of them go through `Start`. Their results are unaffected. `GameManager` probably reads the lists or counts through its `scr_LevelInfo` reference. It will now see lists without null holes. That can only help code that iterates them, for example to switch targets off at level end, which probably assumes every entry is a real component. The example scene builder adds a `LevelInfo` through its own helper. Whether those generated levels put non-target children under containers still has to be checked. If they do, their totals shrink to the real number, which is the intended outcome.

There are edge cases to think through. A container with no children now yields an empty list and a zero count, the same as today. A container where no child carries the component used to produce a list of nulls with a positive count. It now yields zero, so that category no longer blocks completion. That is correct, since it had no real targets. Only direct children are inspected, as before. I am deliberately not switching to a search through all descendants. That would pick up behaviours on nested parts of a single target and count one target several times. Inactive children are still counted if they carry the component, as today. Whether a hidden target should count is a design question for each level, and not part of this fix.

One subtle point concerns the inspector list when a container is set. Clearing it discards anything a designer typed there. I consider that right, because the current behaviour with both set is already broken: the entries get counted twice. The doc comment on the new method states the rule. The comment in `Start` also gains a sentence saying that an assigned container replaces its list, so nobody is surprised.

A test for this should build a container with a mix of children, some with the category's behaviour and some without, and run `Start`. The list should contain only the real targets, and the count and `_iTotatlTargets` should equal their number. A second case should pre-fill a list and assign the container. The list should end up equal to the container's targets with no duplicates. A third case should leave a container unset with a pre-filled list and confirm that the list and count keep their serialized values. A deer case should confirm that every child is still taken and that a pre-filled deer list is not doubled. These tests need `InGameUIHandler._instance` to be present, because `Start` calls it after counting.

I will also update the header comment of the file. It should say that only children carrying the category's behaviour are counted, that deers take every child, and that an assigned container rebuilds its list instead of appending to it. That way the summary at the top matches what `Start` now does.

@@ -2,8 +2,9 @@
  * Counts a level's targets from the children of its category container objects and reports them to
  * the HUD. `Start` fills one list per category, stores each list's size as that category's count,
  * sums the counts into `_iTotatlTargets`, and then asks `InGameUIHandler` to build and fill its
- * target slots. `Check_LC` starts level completion once every category count has reached zero or
- * below.
+ * target slots. An assigned container rebuilds its list from scratch, and only children carrying
+ * the category's behaviour are taken; deers take every child. `Check_LC` starts level completion
+ * once every category count has reached zero or below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,59 +37,22 @@
     {
         _iTargetDoneCount = 0;
         // Containers left empty in the inspector are skipped, so their list and count stay as
-        // serialized.
-        if (mg_HumansObj)
-        {
-            for (int i = 0; i < mg_HumansObj.transform.childCount; i++)
-            {
-                mlist_Humans.Add(mg_HumansObj.transform.GetChild(i).GetComponent<HumanBehaviorHandler>());
-            }
-        }
-        if (mg_HunterObj)
-        {
-            for (int i = 0; i < mg_HunterObj.transform.childCount; i++)
-            {
-                mlist_Hunters.Add(mg_HunterObj.transform.GetChild(i).GetComponent<HunterBehavior>());
-            }
-        }
-
-        if (mg_ScubaObj)
-        {
-            for (int i = 0; i < mg_ScubaObj.transform.childCount; i++)
-            {
-                mlist_Scubas.Add(mg_ScubaObj.transform.GetChild(i).GetComponent<ScubaDiver>());
-            }
-        }
-
-        if (mg_BoatsObj)
-        {
-            for (int i = 0; i < mg_BoatsObj.transform.childCount; i++)
-            {
-                mlist_Boats.Add(mg_BoatsObj.transform.GetChild(i).GetComponent<BoatHandler>());
-            }
-        }
-
-        if (mg_StarsObj)
-        {
-            for (int i = 0; i < mg_StarsObj.transform.childCount; i++)
-            {
-                mlist_Stars.Add(mg_StarsObj.transform.GetChild(i).GetComponent<StarHandler>());
-            }
-        }
-
-        if (mg_CrocodileObj)
-        {
-            for (int i = 0; i < mg_CrocodileObj.transform.childCount; i++)
-            {
-                mlist_Crocodiles.Add(mg_CrocodileObj.transform.GetChild(i).GetComponent<CrocodileBehaviorHandler>());
-            }
-        }
+        // serialized. An assigned container replaces its list, so entries already in the list are
+        // not counted a second time.
+        Collect_Targets(mg_HumansObj, mlist_Humans);
+        Collect_Targets(mg_HunterObj, mlist_Hunters);
+        Collect_Targets(mg_ScubaObj, mlist_Scubas);
+        Collect_Targets(mg_BoatsObj, mlist_Boats);
+        Collect_Targets(mg_StarsObj, mlist_Stars);
+        Collect_Targets(mg_CrocodileObj, mlist_Crocodiles);
 
         if (mg_DeersObj)
         {
+            mlist_Deers.Clear();
             for (int i = 0; i < mg_DeersObj.transform.childCount; i++)
             {
-                // Deers are kept as plain GameObjects and not as a behaviour component.
+                // Deers are kept as plain GameObjects and not as a behaviour component, so there is
+                // nothing to filter on and every child counts as a deer.
                 mlist_Deers.Add(mg_DeersObj.transform.GetChild(i).gameObject);
             }
         }
@@ -112,6 +76,30 @@
         InGameUIHandler._instance.UpdateTargetText();
     }
 
+    /// <summary>
+    /// Rebuilds `list` from the direct children of `container` that carry a `T`. Children without
+    /// one, such as markers or props parented under the container, are left out so that they do
+    /// not count as targets that can never be cleared. Does nothing when `container` is not set.
+    /// </summary>
+    void Collect_Targets<T>(GameObject container, List<T> list) where T : Component
+    {
+        if (!container)
+        {
+            return;
+        }
+
+        list.Clear();
+        Transform parent = container.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            T target = parent.GetChild(i).GetComponent<T>();
+            if (target != null)
+            {
+                list.Add(target);
+            }
+        }
+    }
+
     public void Check_LC()
     {
         // Every category, fish included, must be at or below zero. A single count left above zero
